The value filter spells out its handling of the lower and upper end of the range separately each time, in an awkward way. The range test is a nested ladder with one branch per combination of set and open ends. Reading the two inputs is the same try/catch block written twice, and the setup of the two input boxes is scattered line by line across the form code. A later change to one end can easily miss the other. Please make each rule appear once and read plainly. Filtering results, parsing leniency and the look and behaviour of the form must stay as they are.

The filter accepts a number when it lies inside a range whose ends are both inclusive and both optional. That is a small idea, but the code expresses it at length. The range test, the reading of the input text and the construction of the two input boxes each treat the lower and the upper end as separate stories, although the rule is the same for both. I want each of those rules stated once.

The range test is the hardest part to read. After fetching the value, doFilter enters a block guarded by a negated NaN check, and inside it goes through three branches: both ends set, only the left set, only the right set. Each branch repeats one or both of the comparisons. If none returns, control falls out to a final return false. To see that a NaN value is rejected, a reader has to skip the whole ladder and find that last line.

The ladder exists because a comparison with a null double? is false, so a bare left <= value would reject everything when the left end is open. The existing comment says as much and points at the branches as the protection. The same protection can sit beside each comparison instead: an end either is open or it must hold. Written as left == null || left <= value, joined with the matching test for right, one expression covers every combination of ends.

Take left as 2, right open and a value of 5. Today the first branch is skipped because right is null, the second is taken, and 2 <= 5 gives true. In the new form the left half is true through its comparison and the right half is true because right is null, so the result is true again. With a value of 1, today's second branch returns false, and the new left half is false as well.

With left as 2 and right as 10, a value of 10 passes today because both comparisons in the first branch use <=, and it passes afterwards for the same reason. A value of 11 fails on the right side in both versions. A reversed range, say left 10 and right 2, rejects 5 today and still does. I don't want to swap such ends silently, because that would be a change in results and not a clearer way of writing the same thing.

The NaN case deserves its own early exit. Once the value is known, a NaN goes straight to return false, and the comment explaining why subclasses may return NaN moves down to sit on that check. The comparisons alone would also reject NaN against a set end, since any <= with NaN is false. I still keep the explicit check, because it documents a promise to subclasses that would otherwise rest on a quirk of floating point.

The first test in the method, which returns true when both ends are null, stays ahead of everything. It may look redundant next to an expression that also yields true for two open ends, but it is not. It lets a NaN value through when no range is set, and it avoids calling getFilterBaseValue at all in that case. Folding it into the final expression would reject nodes without a value as soon as the filter had nothing to check.

Reading the input has the plainest duplication. initFilter holds two try blocks that differ only in which box they read and which field they set, each with a catch that sets the field to null. I move that into a private helper that takes a box and returns a double?, with null standing for an open end. initFilter then becomes two assignments that say what they do, and the explanation about unparsable text sits with the code it describes.

I considered double.TryParse as a more modern replacement for the try/catch, and I reject it. Util.SafeParse probably has its own ideas about separators or culture, and swapping the parser could change which texts are accepted. Keeping the call and the catch-all means that whatever is accepted or rejected today still is. The helper returns double?, and the fields already take the result of SafeParse as double?, so the conversion is the same one.

One detail of the catch is easy to lose. The read of the Text property is inside the try, so a box that has not been created yet also ends up as an open end and not as an exception. The helper therefore has to receive the box and read its text inside its own try. If it took a string, the caller would touch the box outside the protection, and calling initFilter before the form exists would start to throw. I note this in the helper's comment.

The form code has the same trouble in a different shape. The two boxes are created in one spot, docked and given tab indexes and handlers further down, and given their width only after they have been added to the panel. The label's docking line sits between the docking lines of the boxes. Someone adding a property to the boxes has to decide where it belongs and remember to write it twice. A second private helper builds one finished box from the two things that really differ, its dock side and its tab index.

The width is now set before the box joins the panel instead of afterwards. It should make no difference to the layout, since a box docked left or right keeps its own width and the value is 60 either way. The order in which the label and the boxes are added is a different matter, because docking depends on it, so those calls stay untouched. The handler is attached before any text can be typed, so a change of text still reaches filterBox_TextChanged for both boxes.

I keep both helpers private, so the members that subclasses work with keep their names and signatures. I also avoid newer syntax such as pattern matching or null-conditional operators. The language level of the project has to be checked before relying on those, and nothing here needs them. An alternative would be a small range type holding both ends, but left and right are used directly as nullable numbers, probably by subclasses too, and replacing them would reach well beyond a clean-up.

A test should pin down the range rule with a tiny subclass that returns a chosen number: only left set, only right set, both set, values exactly on each end, and a NaN value with and without an end set. A second group should call initFilter before the form is built and expect two open ends, then fill in one box and expect only that end to be set. For the form it is enough to check that the left box has tab index 0, the right box 1, and both a width of 60.

@@ -36,30 +36,17 @@
             if (left == null && right == null)
                 return true;
 
+            double value = getFilterBaseValue(node, o);
+
             // A NaN value is rejected once any end is set, so subclasses can return NaN for "no
             // value".
-            double value = getFilterBaseValue(node, o);
+            if (Double.IsNaN(value))
+                return false;
 
-            if (!Double.IsNaN(value))
-            {
-                if (left != null && right != null)
-                {
-                    // Comparisons with a null double? are false, but the branches above rule that
-                    // case out.
-                    return left <= value && value <= right;
-                }
-                else if (left  != null)
-                {
-                    return left <= value;
-                }
-                else if (right != null)
-                {
-                    return value <= right;
-                }
-                
-            }
-
-            return false;
+            // Comparisons with a null double? are false, so an open end has to be let through
+            // explicitly.
+            return (left == null || left <= value)
+                && (right == null || value <= right);
         }
 
 
@@ -78,20 +65,8 @@
 
         public override void initFilter()
         {
-
-            // Text that fails to parse leaves that end open, as if it were empty.
-            try
-            {
-                this.left = Util.SafeParse(leftBorder.Text);
-            }
-            catch { left = null; }
-
-            try
-            {
-                this.right = Util.SafeParse(rightBorder.Text);
-            }
-            catch { right = null; }
-
+            this.left = parseBorder(leftBorder);
+            this.right = parseBorder(rightBorder);
         }
 
         public override RadPanel getFilterInputForm()
@@ -102,30 +77,19 @@
 
                 Label opLabel = new Label();
 
-                this.leftBorder = new TextBox();
-                this.rightBorder = new TextBox();
+                this.leftBorder = createBorderBox(DockStyle.Left, 0);
+                this.rightBorder = createBorderBox(DockStyle.Right, 1);
 
                 opLabel.Text = "≤  Value  ≤";
                 opLabel.TextAlign = ContentAlignment.MiddleCenter;
                 opLabel.AutoSize = false;
 
-                leftBorder.Dock = DockStyle.Left;
                 opLabel.Dock = DockStyle.Fill;
-                rightBorder.Dock = DockStyle.Right;
-
-                leftBorder.TabIndex = 0;
-                rightBorder.TabIndex = 1;
-
-                leftBorder.TextChanged += this.filterBox_TextChanged;
-                rightBorder.TextChanged += this.filterBox_TextChanged;
 
 
                 p.Controls.Add(opLabel);
                 p.Controls.Add(rightBorder);
                 p.Controls.Add(leftBorder);
-
-                leftBorder.Width = 60;
-                rightBorder.Width = 60;
 
                 p.PanelElement.PanelBorder.Width = 0;
                 p.Padding = new Padding(1);
@@ -135,6 +99,23 @@
             }
 
             return filterPanel;
+        }
+
+        /// <summary>
+        /// Creates the input box for one end of the range.
+        /// </summary>
+        /// <param name="dock">the side of the panel the box is docked to</param>
+        /// <param name="tabIndex">the position of the box in the tab order</param>
+        /// <returns>the box, which reapplies the filter whenever its text changes</returns>
+        private TextBox createBorderBox(DockStyle dock, int tabIndex)
+        {
+            TextBox box = new TextBox();
+            box.Dock = dock;
+            box.TabIndex = tabIndex;
+            box.Width = 60;
+            box.TextChanged += this.filterBox_TextChanged;
+
+            return box;
         }
 
         virtual protected String ValueName()
@@ -149,6 +130,22 @@
             return !String.IsNullOrEmpty(leftBorder.Text) || !String.IsNullOrEmpty(rightBorder.Text);
         }
 
+        /// <summary>
+        /// Reads one end of the range from its input box.
+        /// </summary>
+        /// <param name="border">the input box of that end</param>
+        /// <returns>the number entered, or null if that end is open</returns>
+        private static double? parseBorder(TextBox border)
+        {
+            // Text that fails to parse leaves that end open, as if it were empty. The same goes
+            // for a box that has not been created yet, so its text is read inside the try.
+            try
+            {
+                return Util.SafeParse(border.Text);
+            }
+            catch { return null; }
+        }
+
         private void filterBox_TextChanged(object sender, EventArgs e)
         {
             ReaplyFilter();
